Every rebuild of the navigation tree opens all nodes and drops the selection. Someone who has collapsed the large tables of a report loses that arrangement on each refresh or search, and has to find their place again. A rebuild for the same document should leave collapsed nodes collapsed and the same field selected if it is still listed. Search results should still appear fully expanded, and clearing the search should bring back the arrangement from before it, opened only as far as needed to reveal the selected field. A different document should start fully expanded, as today.

BuildTree starts by clearing _treeView.Nodes and ends by focusing the tree and calling ExpandAll. Between those two points nothing records how the old tree looked. The old node objects are the only place where the expanded state and the selection live, so once Nodes.Clear has run both are gone, and ExpandAll then opens everything whatever the user had arranged.

The comment on that ExpandAll gives its reason: search results should show without manual expansion. That is sound while the search box holds text, but the call is unconditional, so it also runs for a plain refresh. The comment at the top of the class says BuildTree is rerun by the refresh button and by Return in the search box, so this is an everyday path, and in a report with several big tables the loss is felt each time.

Take a report with table 5 holding context field 125, and table 7 with a few fields of its own. The user collapses table 5 and selects table 7, then refreshes. Under the present lines both nodes are thrown away, ExpandAll opens table 5 again, and table 7 is no longer selected by anything this method does. Under the new lines the set of collapsed keys holds one entry for table 5 and the selected key is that of table 7. After the rebuild table 7 is expanded, table 5 is left closed, and table 7 is selected again.

Since the nodes are made anew, I need an identity that survives them. Holding on to the field objects would be the shortest way, but parsing a report again probably produces new field objects, and a reference comparison would then fail exactly when a refresh is useful. So I use a text key built from the node's Type, the class name of its Field and the field's ID. For table 5 that gives something like Table/TableField/5, if TableField is its runtime class.

The class name is in the key on purpose. Text, image and barcode fields can all sit under the same node type, and I suspect their IDs are numbered separately per kind of element, which still has to be checked. If so, a text field 3 and an image field 3 would share a key made of type and ID alone, and the selection could jump from one to the other. Adding the class costs nothing and rules that out.

One node has no field at all: invalidRoot, the caption above the invalid context fields, which is declared as a plain TreeNode. It gets a fixed key without slashes, so it cannot collide with the key of a field node. Collapsing that group is therefore remembered too. If further invalid fields turn up later the group stays closed, which I accept, because its caption remains in the tree.

Searching needs separate care. With "12" in the search box, the result should be wide open, so in a filtered view every node is expanded regardless of the remembered set. The reverse matters as much: a filtered tree must not overwrite what is remembered, because it is expanded by force and shows only part of the document. I therefore keep a flag saying whether the tree on show was built with search text, and rebuild the set of collapsed keys only when it was not.

Following the example through a search: table 5 is collapsed, the user searches for "12", and 125 appears beneath an open table 5. The rebuild after the search is cleared does not read the filtered tree, so table 5 is still in the set and is not expanded. If 125 was selected among the results, its key is found again and SelectedNode is set to it, and Windows Forms opens the parents of a node selected this way. Table 5 ends up open in that case, which is right, since the user has just picked something inside it. Had the selection been elsewhere, table 5 would stay closed.

The selection, unlike the collapsed set, is read from filtered and unfiltered trees alike. Finding a field by its ID and then clearing the search to see its surroundings is a natural thing to do. When the selected field does not appear in the new tree, no node matches and the method simply sets no selection. I do not keep the key for a later rebuild, because the tree may select another node on receiving focus, and guessing which selection the user really meant is not worth extra state.

All of this must apply only to one document. Init is where a structure arrives, so that is where I forget the remembered keys and mark the tree on show as belonging to something else, but only if the structure is a different object. The containing report tree control calls Init and then BuildTree, and should it hand over the same object again, the arrangement ought to survive. With a new object rememberView returns null at once, the set is empty, and the tree comes up fully expanded as it does now. If a host creates a fresh TextStructure for each parse, it gets that full expansion too, which is no worse than today.

There is a trap in _isDoubleClick. Its comment says it is set on every mouse press and left as it is until the next one, for the benefit of the expand and collapse handlers. Expanding a node from code can reach the same handler, which probably cancels the expansion while the flag is set. A user who double-clicks a node and then refreshes would get nodes that stay closed, and the following rebuild would then remember them as collapsed by choice. So restoreView clears the flag before it expands anything, and the field's comment has to say so.

I considered calling ExpandAll and then collapsing the remembered nodes. That does the work twice, and Collapse without arguments also closes the children, so a table left open inside a closed one would lose its state. Newly created nodes start out closed, so expanding only those not in the set is simpler and keeps each level independent. A small iterator over all nodes, parents before children, serves both the reading and the restoring pass.

Only nodes with children are recorded as collapsed. A leaf also reports IsExpanded as false, and recording it would mean that a table which is empty now stays closed once it gains its first field, though nobody closed it. The reading pass has to run before Nodes.Clear, so it sits at the start of BuildTree, while the restoring pass stays between Focus and EndUpdate, where repainting is still suspended and the user sees no flicker of opening nodes.

A test should build a tree with a nested table, collapse the outer one, rebuild, and check that the outer is closed, the inner is still open and the selection has the same field. It should then rebuild with search text, expect everything open, clear the text and expect the outer closed again when the selection lies outside it. Two more cases are worth pinning down: Init with another structure opens everything, and a rebuild right after a double-click still expands the nodes that were open.

@@ -3,11 +3,14 @@
  * fields with their nested children, then top-level context, script, parameter and translation
  * fields. Init must hand over the TextStructure before BuildTree runs, and BuildTree is rerun by
  * the refresh button and by Return in the search box. The search box filters nodes by substring of
- * their ID. Selecting a node with double-click or Return raises OnNavigateTo with its field, and
+ * their ID. Rebuilding for the same structure keeps collapsed nodes and the selection, while search
+ * results are always fully expanded. Selecting a node with double-click or Return raises
+ * OnNavigateTo with its field, and
  * Delete removes invalid fields from the document and the tree. The parse and compile buttons only
  * raise events for the host to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kernel.dotnet;
 using Kernel.dotnet.ReportGenerator;
@@ -37,10 +40,25 @@
         private TextStructure _explorer;
 
         /// <summary>
-        /// Set on every mouse press and left as is until the next one, so the expand and collapse
-        /// handlers can tell a double-click apart.
+        /// Set on every mouse press and cleared when the tree is rebuilt, so the expand and
+        /// collapse handlers can tell a double-click apart.
         /// </summary>
         private bool _isDoubleClick;
+
+        /// <summary>
+        /// Keys of the nodes that were collapsed when the unfiltered tree was last replaced.
+        /// </summary>
+        private readonly HashSet<string> _collapsedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True once the tree on show has been built from the current structure.
+        /// </summary>
+        private bool _hasView;
+
+        /// <summary>
+        /// True when the tree on show was built with a text in the search box.
+        /// </summary>
+        private bool _isFilteredView;
 
         /// <summary>
         /// The order matches the images registered in imageList1, so casting a member gives its
@@ -106,6 +124,13 @@
         /// </summary>
         public void Init(TextStructure explorer)
         {
+            // What was collapsed or selected in another document does not apply to this one.
+            if (!ReferenceEquals(this._explorer, explorer))
+            {
+                this._collapsedKeys.Clear();
+                this._hasView = false;
+            }
+
             this._explorer = explorer;
         }
 
@@ -129,6 +154,8 @@
             // Rebuilds the whole tree from the explorer each time, applying the search box text as
             // an ID filter.
             TreeNode invalidRoot = null;
+            // Must be read before the nodes are cleared, since only they hold this state.
+            string selectedKey = this.rememberView();
             // Suspends repainting while the nodes are cleared and refilled, until EndUpdate.
             _treeView.BeginUpdate();
             _treeView.Nodes.Clear();
@@ -263,15 +290,102 @@
                 }
             }
 
-            // Every node is expanded so that search results show without manual expansion.
             _treeView.Focus();
-            _treeView.ExpandAll();
+            this.restoreView(selectedKey);
 
             _treeView.EndUpdate();
 
             // The label shows the size of the document's binary form with two decimals, e.g. 1536
             // bytes gives "1.50 KB".
             this.lWeight.Text = this.getDocumentWeight(_explorer.ExtractBinary().Length, 2);
+        }
+
+        /// <summary>
+        /// Records the collapsed nodes of the tree on show and returns the key of its selected
+        /// node, or null when there is none or the tree belongs to another structure.
+        /// </summary>
+        private string rememberView()
+        {
+            if (!this._hasView)
+            {
+                return null;
+            }
+
+            // Search results are expanded by force, so only the unfiltered tree tells what the
+            // user wants collapsed.
+            if (!this._isFilteredView)
+            {
+                this._collapsedKeys.Clear();
+                foreach (TreeNode node in enumerateNodes(this._treeView.Nodes))
+                {
+                    if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    {
+                        this._collapsedKeys.Add(getNodeKey(node));
+                    }
+                }
+            }
+
+            var selected = this._treeView.SelectedNode;
+            return selected == null ? null : getNodeKey(selected);
+        }
+
+        /// <summary>
+        /// Expands the new nodes except those remembered as collapsed, or all of them for search
+        /// results, and selects the node with the given key if it is present.
+        /// </summary>
+        private void restoreView(string selectedKey)
+        {
+            // A flag left over from a double-click would make TreeViewBeforeExpand cancel the
+            // expansion below.
+            this._isDoubleClick = false;
+            this._isFilteredView = !string.IsNullOrEmpty(this.tbSearchID.Text);
+            this._hasView = true;
+
+            TreeNode selected = null;
+            foreach (TreeNode node in enumerateNodes(this._treeView.Nodes))
+            {
+                string key = getNodeKey(node);
+                if (this._isFilteredView || !this._collapsedKeys.Contains(key))
+                {
+                    node.Expand();
+                }
+                if (selected == null && key == selectedKey)
+                {
+                    selected = node;
+                }
+            }
+
+            // Selecting a node also opens its parents, so it is always revealed.
+            if (selected != null)
+            {
+                this._treeView.SelectedNode = selected;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds; the field class is included because fields of
+        /// different classes may share an ID.
+        /// </summary>
+        private static string getNodeKey(TreeNode node)
+        {
+            // Only the invalid group node carries no field.
+            var nn = node as NavigationNode;
+            return nn == null ? "InvalidGroup" : nn.Type + "/" + nn.Field.GetType().Name + "/" + nn.Field.ID;
+        }
+
+        /// <summary>
+        /// Walks all nodes below the collection, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> enumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in enumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
